The disinfection incident is offered only when more than three parasites are visiting the station, and that limit is fixed in code. Parasite hives on the station do not influence the offer, although accepting it destroys them. A station full of hives with three parasites aboard therefore gets no help. Designers should be able to set the limit on the incident's asset, and to decide how many parasites each hive counts for. At least one visiting parasite must still be required. Assets that are left alone must behave exactly as they do today.

Today the decision to offer the disinfection rests on one comparison: if `parasiteVisits.Count <= 3`, `Produce` returns `NotMade`. The 3 is a literal, so tuning it means changing code, while the list of hive types next to it is already a serialized field that designers fill in. The asset lets them say what gets destroyed but not when the offer appears.

The second gap is that hives play no part in that comparison. The begin action looks up every station object whose type is in `parasiteHives` and destroys it, so the incident clearly treats hives as part of the infestation. Yet a station with three parasite visits and a dozen hives is judged the same as one with three visits and none. Hives are presumably where more parasites come from, so that is arguably the station that needs the offer most.

I want two serialized integers beside `parasiteHives`. `parasiteThreshold` defaults to 3 and takes the place of the literal. `parasitesPerHive` defaults to 0 and says how many parasites one hive is worth in the comparison. Unity keeps a field's initializer value when an existing asset has no stored entry for it, so assets already in the project pick up 3 and 0 and decide exactly as before. Both get `Min(0)`, since a negative limit or weight has no sensible meaning here.

I considered a separate minimum number of hives that would trigger the incident by itself. That gives two independent conditions and leaves open how they combine when both are nearly met. A weight folds everything into one number compared with one limit, which is easier to reason about when balancing, and zero is a natural way to switch it off. I also prefer an opt-in weight to simply counting hives from now on, because the latter would make the incident more frequent in every existing game without anyone choosing it.

Some values make the difference concrete. With three visits and two hives, the present check sees 3 <= 3 and makes nothing. With the defaults the new check computes an infestation of 3 and also makes nothing. With `parasitesPerHive` at 1 the infestation becomes 5, which exceeds 3, and the incident is produced. With four visits and no hives, both the old and the new check produce it under the default limit, as 4 is above 3.

The case that needs care is a station with hives but no parasites aboard. The existing comment says the subtitle shows the count of parasites, and I keep that number as the count of actual visits, not the weighted sum, since a weighted figure would tell the player about parasites that do not exist. An offer announcing zero parasites would read badly, so I require at least one visit whatever the weight. Ten hives at weight 1 with no visits therefore still give `NotMade`. At the default limit and weight this extra condition changes nothing, because zero never exceeded three anyway.

Counting hives needs the same lookup that the begin action performs, and two copies of the matching could drift apart until the offer counts objects that the action does not destroy. I move the lookup into a private `FindParasiteHives` that returns a list, empty when no hive types are configured, and use it in both places. It still gathers all matches before returning, so `AllObjects` is fully enumerated before any `StartDestroy` call, which the old comment took care to point out. The action still runs the lookup when the player accepts, so a hive built after the offer is destroyed too, as it is now.

`Produce` calls the lookup only when the weight is above zero. That way an untouched asset does not start reading the space station while the offer is being decided, which it does not do today. With a weight set, it relies on `Deps.SpaceStation` being available during a radar cycle; that is probably so, but worth confirming in a running game. The header comment states the three-parasite rule, so it has to describe the configurable one instead.

A test should pin the defaults first: three visits give nothing and four give an incident, with any number of hives present. Then, with a weight of 1, three visits and one hive should produce the incident with 3 in the subtitle, while hives without visits should not. A raised limit of 5 should reject five visits and accept six. Finally, running the begin action should still destroy every configured hive, including one added after the incident was produced.

@@ -1,8 +1,9 @@
 /*
  * Factory for an optional radar incident that clears parasites from the station. It produces an
- * incident only during a radar cycle and only when more than three parasite visits exist. The
- * incident's begin action disposes of those visits and destroys every station object whose type is
- * one of the configured parasiteHives.
+ * incident only during a radar cycle, when at least one parasite visit exists and the infestation
+ * exceeds parasiteThreshold. The infestation is the number of parasite visits plus parasitesPerHive
+ * for each hive on the station. The incident's begin action disposes of those visits and destroys
+ * every station object whose type is one of the configured parasiteHives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
         [SerializeField]
         private StoryStationObject[] parasiteHives;
 
+        // The incident is produced only when the infestation is greater than this value.
+        [SerializeField, Min(0)]
+        private int parasiteThreshold = 3;
+
+        // How many parasites each hive counts for in the infestation; 0 leaves hives out.
+        [SerializeField, Min(0)]
+        private int parasitesPerHive = 0;
+
         public override IncidentProductionResult Produce() {
 
             if (Deps.Radar.GetOrDefault?.CurrentCycle == null) return IncidentProductionResult.NotMade();
@@ -32,9 +41,11 @@
                     parasiteVisits.Add(visit);
             });
 
-            // More than three parasites are required: 3 gives no incident, while 4 produces one
-            // that shows the count 4 in its subtitle.
-            if(parasiteVisits.Count <= 3) return IncidentProductionResult.NotMade();
+            // Hives can add to the infestation, but at least one visit is always required, because
+            // the subtitle shows the number of visits and not the infestation.
+            var infestation = parasiteVisits.Count;
+            if(parasitesPerHive > 0) infestation += FindParasiteHives().Count * parasitesPerHive;
+            if(parasiteVisits.Count == 0 || infestation <= parasiteThreshold) return IncidentProductionResult.NotMade();
 
             var incident = new GameIncident {
                 Icon = "ui@rock-hover",
@@ -47,22 +58,12 @@
                         parasiteVisits.ForEach(visit => {
                             visit.Dispose();
                         });
-                        if (parasiteHives != null && parasiteHives.Length > 0) {
-                            // Matching objects are gathered first and destroyed afterwards, so
-                            // AllObjects is fully enumerated before any destruction starts.
-                            var foundInfos = new List<GameSpaceStation.StationObjectInfo>();
-                            foreach (var info in Deps.SpaceStation.Get.AllObjects) {
-                                if (parasiteHives.Contains(info.Type)) {
-                                    foundInfos.Add(info);
-                                }
-                            }
-                            foundInfos.ForEach(info => {
-                                // Each object goes through StartDestroy and then EndDestroy right
-                                // away, both with false.
-                                info.StartDestroy(false);
-                                info.EndDestroy(false);
-                            });
-                        }
+                        FindParasiteHives().ForEach(info => {
+                            // Each object goes through StartDestroy and then EndDestroy right
+                            // away, both with false.
+                            info.StartDestroy(false);
+                            info.EndDestroy(false);
+                        });
                     }
                 },
             };
@@ -70,6 +71,17 @@
             return IncidentProductionResult.Made(incident, 0.0f);
         }
 
+        // Returns a separate list, so AllObjects is fully enumerated before a caller destroys any hive.
+        private List<GameSpaceStation.StationObjectInfo> FindParasiteHives() {
+            var foundInfos = new List<GameSpaceStation.StationObjectInfo>();
+            if (parasiteHives == null || parasiteHives.Length == 0) return foundInfos;
+
+            foreach (var info in Deps.SpaceStation.Get.AllObjects) {
+                if (parasiteHives.Contains(info.Type)) foundInfos.Add(info);
+            }
+            return foundInfos;
+        }
+
         public override Category[] Categories { get; } = new[]{Category.OPTIONAL,};
     }
 }
